Switching login screens has two faults. First, the screen command accepts any number, but only 1 and 2 are real screens. Any other number still tears down the current screen and builds the second screen type. Its leaderboard entry template then has no rank image, rank text or medal colours, so the leaderboard on it is set up to fail. Second, each screen change leaves the previous screen's entry template behind as a live object in the scene. A wrong screen number should be refused without disturbing the open screen, and replacing a screen should clean up everything that screen owned.

OpenScreen does two jobs. It first tears down the current screen: it calls GameObject.Destroy on screenRoot and takes it out of roots. It then builds a new screen from the number it is given. The choice of component type comes from `number == 1 ? ... YourScript : YourScript2`, and the comment says that any number other than 1 builds YourScript2. The entry template is a separate branch. It gets Rankimage, RankText, Gold, Silver and Bronze only when `number == 2`. So for "screen 3", or "screen 0", or "screen -5", the method builds a YourScript2 whose LeaderboardEntry2 template has all five of those fields unset. The screen command passes int.Parse(argument) straight through, so such numbers reach OpenScreen without any check.

There is a second weakness in the same method. The entry template is made with `new GameObject("Entry")` rather than through Add, and it has no parent. The comment says this is deliberate: it keeps the template outside the shown screen, as a prefab asset would be. As a result, destroying screenRoot does not take the template with it, and no other field holds it. After "screen 2" followed by "screen 1", the scene still holds the Entry object from the constructor's screen 1 and the one from screen 2, next to the current one. Each is an active object carrying a LeaderboardEntry or LeaderboardEntry2, so its components probably keep taking part in every frame.

For the number, I could make the two conditions agree by using `number != 1` for the rank fields as well. That would make screen 3 a silent alias of screen 2 under a misleading root name, "LoginScreen3". The two screens are the only ones the game has, so I would rather refuse anything else. OpenScreen throws ArgumentOutOfRangeException for numbers other than 1 and 2. The check must come before the teardown, so a bad number leaves the open screen fully working. Command already wraps each press in a try/catch that passes the exception to Debug.LogException. The refusal is therefore printed like any other failed command, the three frames still run, and the input loop carries on. The constructor only ever passes 1, so it is unaffected.

For the template, I keep a field next to screenRoot, screenPrefab. OpenScreen sets it right after the template is created and destroys it during the teardown, next to screenRoot. I leave the template outside roots, so Show still never prints it, and I keep it as a parentless object rather than moving it under screenRoot. Moving it would make it appear in show output and would change what the screen's tree looks like. Destroy takes effect at the end of the next frame. Any callback that lands on the old screen during that frame can therefore still instantiate from the old template. Once the frame ends, the old screen and its template disappear together, which matches their shared lifetime.

Some comments need mending. The "Any number other than 1 builds YourScript2" remark becomes false and should say that 2 builds it. The teardown comment should mention the template, and the header of OpenScreen should state that only screens 1 and 2 exist.

Here are two examples. With the present lines, "screen 3" destroys LoginScreen1, adds a LoginScreen3 root with a YourScript2, and stores a LeaderboardEntry2 whose Rankimage is null. With the new lines, the same command logs an ArgumentOutOfRangeException with the value 3. The scene.screen object is still the YourScript on LoginScreen1, and its ButtonText is untouched. For "screen 2" followed by "screen 1", the present lines leave three Entry objects alive. The new lines leave one, because each previous template is destroyed during the frames that Command runs afterwards.

Edge cases are few. A non-numeric argument still fails in int.Parse before OpenScreen runs. Reopening the same screen ("screen 1" while on 1) still rebuilds it and now also replaces its template cleanly. The first call from the constructor finds both fields null and destroys nothing.

A test should check three things. First, "screen 3" leaves scene.screen as the same object, with ButtonText still reading "Login to FB". Second, after "screen 2", the entry template stored on the screen is a LeaderboardEntry2 with its rank fields set. Third, after a screen change and the frames that follow, the previous template object is destroyed.

@@ -32,6 +32,12 @@
     /// The current screen's root, which OpenScreen destroys and replaces.
     /// </summary>
     GameObject screenRoot;
+    /// <summary>
+    /// The current screen's entry prefab. It lives outside screenRoot, so OpenScreen destroys it
+    /// separately; otherwise each screen change would leave an orphaned prefab, with its entry
+    /// component, alive in the scene.
+    /// </summary>
+    GameObject screenPrefab;
 
     public Scene(string playFabTitleId)
     {
@@ -93,19 +99,31 @@
         return sprites;
     }
 
-    // Opens the screen in place of the current one, as a scene load does; the controller stays
+    // Opens the screen in place of the current one, as a scene load does; the controller stays.
+    // Only screens 1 and 2 exist.
     void OpenScreen(int number)
     {
+        // Checked before anything is torn down, so a wrong number leaves the current screen
+        // working. Only screen 2's entry gets the rank fields, so a YourScript2 built for any
+        // other number would have an entry without them.
+        if (number != 1 && number != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "There are only screens 1 and 2.");
+        }
         // The old root leaves roots at once, so show no longer prints it, while Destroy removes
-        // the object itself only at the end of the next frame.
+        // the object itself only at the end of the next frame. The old prefab goes with it.
         if (screenRoot != null)
         {
             GameObject.Destroy(screenRoot);
             roots.Remove(screenRoot);
         }
+        if (screenPrefab != null)
+        {
+            GameObject.Destroy(screenPrefab);
+        }
         screenRoot = Add("LoginScreen" + number, null);
         // Cast to dynamic so both screen types take the same assignments below, resolved at run
-        // time. Any number other than 1 builds YourScript2.
+        // time. Number 2 builds YourScript2.
         screen = number == 1 ? screenRoot.AddComponent<YourScript>() : (dynamic)screenRoot.AddComponent<YourScript2>();
         screen.profilePicture = Add("ProfilePicture", screenRoot).AddComponent<Image>();
         screen.userName = Add("UserName", screenRoot).AddComponent<Text>();
@@ -121,8 +139,10 @@
         screen._resultsCount = 10;
         screen.LeaderBoardName = "HighScore";
 
-        // The entry prefab, kept outside the shown screen as a prefab asset is
+        // The entry prefab, kept outside the shown screen as a prefab asset is, and remembered so
+        // the next OpenScreen destroys it with the screen
         var prefab = new GameObject("Entry");
+        screenPrefab = prefab;
         dynamic entry = number == 1 ? prefab.AddComponent<LeaderboardEntry>() : (dynamic)prefab.AddComponent<LeaderboardEntry2>();
         entry.PictureImage = Add("Picture", prefab).AddComponent<Image>();
         entry.NameText = Add("Name", prefab).AddComponent<Text>();
